Dragging a resize handle on a box moves only the edges that belong to that handle, so the box drifts off its centre. Holding Ctrl during the drag should resize it evenly around its centre, with the existing minimum size still respected. Dragging without Ctrl must behave as it does now.

In `fang` each handle index moves its own side of the box: index 5, for example, adds `m.Y` to `Epoint.Y` and leaves `Spoint.Y` alone. The centre therefore shifts by half of every vertical drag. A box that has been placed around a point needs a second drag on the opposite handle, by the same distance, to get back there. What is missing is a way to let the opposite edge follow in mirror image, and Ctrl is a familiar modifier for that.

I could write the mirrored case into every limit check, but that doubles the logic in each branch. Instead I keep the checks as they are and prepare their input. When both edges move, each may use only half of the room above 10, so `w` and `h` become 10 plus half of the excess. Once the switches have run, I compare the corners with their starting values and apply each shift to the opposite corner with the sign reversed. A refused axis shows no shift, so nothing is mirrored on it, and an axis the handle does not control stays still too.

Take `Spoint.Y` 0, `Epoint.Y` 50 and index 5. With `m.Y` at 20 the box now runs from 0 to 70, and its centre goes from 25 to 35. With Ctrl, `h` is 30, the check passes, and the box runs from -20 to 70, still centred on 25. With `m.Y` at -25 the present code accepts a height of 25. With Ctrl, 30 minus 25 is 5, so the step is refused and `m.Y` becomes 0, which is right because mirroring it would leave a height of 0.

The key is read on every call, so pressing or releasing Ctrl in the middle of a drag takes effect from the next step, around the centre the box has then. Image and text items derive from this class and probably gain the behaviour through the same handles. Whether the panel already gives Ctrl a meaning during a drag still has to be checked. A test should pin down an unchanged centre for a corner and for an edge handle, the refusal at the limit, and identical results without Ctrl; it needs control of the keyboard state to do so.

@@ -122,12 +122,23 @@
         /// Epoint.Y, Epoint.X and Spoint.Y. Each switch chooses whether handle i moves Spoint.X (0,
         /// 1, 4), Spoint.Y (0, 3, 7), Epoint.X (2, 3, 6) or Epoint.Y (1, 2, 5). A change is applied
         /// only if the new width or height stays above 10; otherwise that axis of m is set to zero.
+        /// While Ctrl is held, the opposite edge moves by the same amount the other way, so the box
+        /// is resized around its centre.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void fang(MPoint m, int i)
         {
             float w = this.Epoint.X - this.Spoint.X;
             float h = this.Epoint.Y - this.Spoint.Y;
+            PointF sp = this.Spoint;
+            PointF ep = this.Epoint;
+            bool mirror = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (mirror)
+            {
+                // Both edges will move, so each may use only half of the room above 10.
+                w = 10 + (w - 10) * 0.5f;
+                h = 10 + (h - 10) * 0.5f;
+            }
             switch (i)
             {
                 case 0:
@@ -165,6 +176,14 @@
                     if (h + m.Y > 10) { this.Epoint.Y += m.Y; } else { m.Y = 0; }
                     break;
             }
+            if (mirror)
+            {
+                // Apply each corner's shift to the opposite corner with the sign reversed. A
+                // refused or unused axis has no shift and stays where it is.
+                PointF s = this.Spoint;
+                this.Spoint = new PointF(s.X - (this.Epoint.X - ep.X), s.Y - (this.Epoint.Y - ep.Y));
+                this.Epoint = new PointF(this.Epoint.X - (s.X - sp.X), this.Epoint.Y - (s.Y - sp.Y));
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
